Looking up a device's address or drive name in the two list files goes wrong when a name recurs later in the same line. A folder named like its host, or one whose name matches the end of its drive name, is not found, or yields a mangled drive name, although its entry is correct. Both lookups should treat only the start of a line as the key and return the following field exactly as written. Names must match character for character. The list format, first-match rule, false result for unusable entries and error logging stay unchanged.

Both lookups, `lslist_read` and `dstlist_read`, read a list whose lines are fields that each end in "<>". They check that a line begins with the wanted name plus "<>", and then remove that name with `str.Replace(hostName, "")`. The check looks at the start of the line, but the removal does not: `Replace` takes out every occurrence in the whole line. As long as the text occurs only once, the two agree. When it occurs again, the fields behind the key are damaged before they are read.

The simplest failing input is a host and a folder with the same name. Take host "nas01", folder "nas01" and the line "nas01<>nas01<>usb/1<>". The host check passes, and `Replace` then removes both copies of "nas01<>", leaving "usb/1<>". The folder check asks whether that begins with "nas01<>", which it does not, so the line is skipped and `dstlist_read` returns false. The entry is perfectly valid. With the key taken as "nas01<>nas01<>" and compared once at the start of the line, the remaining field is "usb/1" and the lookup succeeds.

The second example is subtler, because the match need not be a whole field. Take host "nas01", folder "1" and the line "nas01<>1<>usb/1<>". After the host is removed, the rest is "1<>usb/1<>" and the folder check passes. Removing "1<>" everywhere then leaves "usb/", because the end of "usb/1<>" is also "1<>". No "<>" is left, so the method returns false. If the line carries another field, say "nas01<>1<>usb/1<>x<>", the result is "usb/x", which is reported as a success.

That last case worries me most, since a wrong drive name with a true result is worse than a miss. `RepThread` calls `Rsync_command` for each replication entry and takes the returned string as the command, and the drive name most likely ends up in the destination part of it. A miss probably triggers a fresh discovery, but discovery cannot help when the list is already right and only the reading of it is wrong.

The smallest repair would be to swap each `Replace` for a `Substring` that starts after the prefix. That is three nearly identical corrections in two methods whose opening, decoding, looping and terminator check are already copies of each other. The fault is in that shared part, so I prefer to have the scan in one private method, `list_field_read`, and let the two public methods say only which file they read and which key they want. Their names, parameters and return values stay as they are.

I also consider splitting each line on "<>" and comparing fields by index. It reads well, but it changes what happens if a name itself contains the separator: today such a host still passes the prefix check, whereas a split could never match it. Such names are improbable, but a joined key keeps that behaviour for free and needs no rule about how many fields a line must have. For the address list the key is the host plus "<>"; for the drive list it is host, "<>", folder, "<>".

With one joined key, the value begins at `key.Length`, and the closing "<>" is searched for from that position. Nothing in the line is rewritten, so text in later fields cannot influence the result. Other folders of the same host still fail the comparison and the scan moves on, just as the nested check does now. A host that is merely a prefix of another is still kept apart, because the separator is part of the key: "nas0<>" does not match a line starting with "nas01<>".

The rule for an unterminated value deserves care. Today the first line that matches decides: if no "<>" follows the value, the method returns false at once and does not look for a later line. I keep that, so a truncated entry is still treated as unusable. A line consisting of just "nas01<>" gives a search start equal to the line length, which `IndexOf` accepts and answers with -1, so it returns false without an exception. In every false case the `ref` argument keeps its earlier value, as it does now.

The comparison itself also needs a decision. `StartsWith` with only a string argument follows the current culture, while `Replace` compares ordinally. The two can therefore disagree on, for instance, a composed and a decomposed form of the same accented letter. The check would then pass, the removal would do nothing, and the name itself would come back as the address or the drive. I make both the prefix check and the separator search ordinal. Names then have to match character for character, and a mismatch is a plain miss rather than a wrong value.

Going ordinal has one trap: a byte order mark. The present code decodes the raw bytes with `UTF8.GetString`, which leaves a mark at the front of the first line. The culture-aware check probably ignores that character, so a first entry in the drive list can still be found today, and an ordinal check on the same string would lose it. Reading through a `StreamReader` avoids this because it consumes the mark before the first line is returned. The first entry of either list is then handled like any other, and in the address list the mark no longer ends up in front of the returned value.

The reader brings two further benefits. The current code sizes a buffer from the file length and calls `Read` once, ignoring how many bytes arrive; reading line by line to the end needs no such assumption. It also closes the stream only when nothing throws before `Close`, whereas `using` releases it on every path, including the early returns. I keep `FileShare.ReadWrite` when opening, since another process, probably the external tool, may have the list open for writing at the time.

Error handling should remain in the public methods. Each has a catch that logs through `EventStr` with number 10099 and returns false, and the shared method is static, so it has no access to that member. It lets a missing or locked file throw, and the exception reaches the same catch as before. A missing list therefore still produces one logged exception and a false result from whichever lookup was called.

The separator now matters in three places, two that build keys and one that finds the end of the value, so I give it a private constant, `ListSeparator`, to keep them in step. The comments should state the contract as well: the key is the start of the line, the value is returned as it stands, and the argument is untouched on failure. The existing summary on `dstlist_read`, about skipping other folders of the same host, remains true and only needs a sentence on repeated names.

Tests should write small list files into the working directory and call the two public methods. For the drive list I would pin both examples above, expecting "usb/1" each time, and the longer line ending in "x<>", which must also give "usb/1". For the address list, a host whose text recurs at the end of the following field should return that field whole. Beyond those, I want cases for another folder listed first, an unterminated first match followed by a good line, a file that starts with a byte order mark, and a missing file. The false cases should also check that the `ref` argument keeps its initial value.

@@ -5,6 +5,8 @@
  * runs ls_sonar_w.exe against the listed IP; if any step fails, it runs a broadcast discovery,
  * re-reads the lists and tries once more. Each public entry point sets EventStr, which the helpers
  * use to log errors, and clearing thread_flag kills a running ls_sonar_w.exe.
+ * An entry in either list is found by the exact names at the start of its line. Text that recurs
+ * in a later field of the line has no effect on the lookup.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +34,11 @@
 		/// while false, the ls_sonar errors below are not logged.
 		/// </summary>
 		public bool thread_flag;
+		/// <summary>
+		/// Ends every field of a line in ls_list.lsw and replication_dstlist.lsw.
+		/// </summary>
+		private const string ListSeparator = "<>";
+
 		public bool ls_sonar_driving(DataList.RepList[] List_Data, RsyncModule.ErrorString EventStr_O)
 		{
 			// Starts with a broadcast discovery (no IP, discover=true, giving "-b -a"). After a
@@ -232,44 +239,16 @@
 		}
 
 
+		/// <summary>
+		/// Looks up the IP of a host in ls_list.lsw. The line must start with host "&lt;&gt;",
+		/// and the IP is the second field. Returns false and leaves IPadress unchanged if there
+		/// is no usable entry or the file cannot be read.
+		/// </summary>
 		public bool lslist_read(ref string IPadress, string hostName)
 		{
 			try
 			{
-				string str;
-				bool ipadressFlag = false;
-
-				FileStream fileLs = new FileStream("ls_list.lsw", FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-				int fsLen = (int)fileLs.Length;
-				byte[] heByte = new byte[fsLen];
-				fileLs.Read(heByte, 0, fsLen);
-				fileLs.Close();
-				string srLstr = System.Text.Encoding.UTF8.GetString(heByte);
-
-				StringReader readStr = new StringReader(srLstr);
-				hostName += "<>";
-				do
-				{
-					str = readStr.ReadLine();
-					if (str == null)
-					{
-						break;
-					}
-					if (str.StartsWith(hostName) == true)
-					{
-						str = str.Replace(hostName, "");
-						int lenD = str.IndexOf("<>");
-						if (lenD == -1)
-						{
-							return false;
-						}
-						IPadress = str.Substring(0, lenD);
-						ipadressFlag = true;
-						break;
-					}
-				} while (str != null);
-				readStr.Close();
-				return ipadressFlag;
+				return list_field_read(ref IPadress, "ls_list.lsw", hostName + ListSeparator);
 			}
 			catch (Exception error)
 			{
@@ -281,57 +260,57 @@
 		/// <summary>
 		/// Works like lslist_read, but the line must start with host "&lt;&gt;" and then folder
 		/// "&lt;&gt;", and the drive name is the third field. Lines for the same host with another
-		/// folder are skipped.
+		/// folder are skipped. The folder may have the same name as the host, and the drive name
+		/// may end in either of them.
 		/// </summary>
 		public bool dstlist_read(ref string driveName, string folderName, string hostName)
 		{
 			try
 			{
+				string key = hostName + ListSeparator + folderName + ListSeparator;
+				return list_field_read(ref driveName, "replication_dstlist.lsw", key);
+			}
+			catch (Exception error)
+			{
+				RsyncModule.EventUtil.ExceptionError(EventStr.Error_Source_Names, error, 10099);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Finds the first line of a list file that starts with key and puts the field after the
+		/// key into field. The key is one or more names, each followed by ListSeparator. Returns
+		/// false and leaves field unchanged if no line matches, or if the first matching line has
+		/// no separator after that field. File errors are thrown to the caller.
+		/// </summary>
+		private static bool list_field_read(ref string field, string listName, string key)
+		{
+			// StreamReader drops a byte order mark, which would otherwise hide the first entry
+			// from the ordinal comparison below.
+			using (FileStream fileLs = new FileStream(listName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			using (StreamReader readStr = new StreamReader(fileLs, Encoding.UTF8))
+			{
 				string str;
-				bool driveflag = false;
-
-				FileStream fileLs = new FileStream("replication_dstlist.lsw", FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-				int fsLen = (int)fileLs.Length;
-				byte[] heByte = new byte[fsLen];
-				fileLs.Read(heByte, 0, fsLen);
-				fileLs.Close();
-				string srLstr = System.Text.Encoding.UTF8.GetString(heByte);
-
-				StringReader readStr = new StringReader(srLstr);
-				hostName += "<>";
-				folderName += "<>";
-				do
-				{
-					str = readStr.ReadLine();
-					if (str == null)
-					{
-						break;
-					}
-					if (str.StartsWith(hostName) == true)
-					{
-						str = str.Replace(hostName, "");
-						if (str.StartsWith(folderName) == true)
-						{
-							str = str.Replace(folderName, "");
-							int lenD = str.IndexOf("<>");
-							if (lenD == -1)
-							{
-								return false;
-							}
-							driveName = str.Substring(0, lenD);
-							driveflag = true;
-							break;
-						}
-					}
-				} while (str != null);
-				readStr.Close();
-				return driveflag;
-			}
-			catch (Exception error)
-			{
-				RsyncModule.EventUtil.ExceptionError(EventStr.Error_Source_Names, error, 10099);
-				return false;
-			}
+				while ((str = readStr.ReadLine()) != null)
+				{
+					if (str.StartsWith(key, StringComparison.Ordinal) == false)
+					{
+						continue;
+					}
+
+					// Only the start of the line is the key. The rest is taken as it stands, even
+					// if the same text occurs there again.
+					int endPos = str.IndexOf(ListSeparator, key.Length, StringComparison.Ordinal);
+					if (endPos == -1)
+					{
+						return false;
+					}
+					field = str.Substring(key.Length, endPos - key.Length);
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
